The click helpers in the menu tests run a button's listeners even when no player could press that button. A button that is hidden, sits in a closed panel or is disabled still reacts, so a fact can pass on a click that is impossible in the game. The sub-button and popup reconnect clicks skip the helpers and have the same gap.

Every simulated click should fail its test, with a message naming the button and saying whether it is hidden or disabled, and leave the listeners unrun. Hidden and disabled buttons both need cases that pin this.

Both Click helpers look up a Button, by child name or by index, and go straight to onClick.Invoke(). The comment above them says it outright: UnityEvent.Invoke runs the listeners whether or not the button is interactable. It runs them just as readily when the GameObject is switched off. A fact that clicks its way through a menu therefore proves that a handler works, but not that the player can reach it, and reaching it is half of what an in-game menu is for.

The same shortcut appears without the helpers. The dynamic menu fact calls sub.button.onClick.Invoke() on the map item, and the reconnect fact calls Popup().btnReconnect.onClick.Invoke() three times. The lines before the first two reconnect clicks wait for the popup to be Visible, yet Visible reads only the popup's own activeSelf. A popup under a switched-off canvas, or one whose reconnect button is disabled, would still be clicked and the test would carry on.

Take an undocked static menu with the Navigation submenu open. StationButton is inactive then, but Transform.Find also returns inactive children, so Click(panel.transform, "StationButton") finds it and runs its listener. That handler probably swaps the Navigation submenu for Station, a state no undocked player can produce. With the check in place, the same call fails with "StationButton is hidden and cannot be clicked", and the open submenu remains Navigation because the listener never runs.

The second example is the disabled "Scanner" entry at index 1 of the sub-bar. Its GameObject is active and only its interactable flag is false. Today Click(subBar, 1) invokes its onClick without complaint. Afterwards it fails with a message saying the button is disabled. That case matters on its own, since a check on visibility alone would let it through.

I want one place that decides what a click is, so I add a Click overload that takes the Button, and the lookups by name and by index both end in it. The four direct invocations move to it as well. The alternative is to put an assertion on activeSelf or interactable before each click in the facts. That spreads one rule over many lines, and the next fact somebody writes would forget it. Checking inside the helper covers every present and future caller without touching them.

For visibility I use activeInHierarchy and not activeSelf. A button inside a closed panel keeps its own activeSelf at true, so activeSelf would accept a click on a menu that is not on screen. For the disabled state I read interactable, the plain property. IsInteractable() would also take canvas groups into account, but I see no canvas group in these builders' clicks that would make the difference worth it. The two conditions are separate assertions so the message says which one failed, and the button's name is in both.

A silent return for an unpressable button is the other tempting option, since that is how the real UI behaves. I reject it for tests: a fact that expects nothing to happen after a click would then pass for the wrong reason, and one that expects something would fail later, at an assertion that says nothing about the hidden button. Failing at the click points to the cause. A missing name still ends in a NullReferenceException, as the comment says, because the lookup comes before the check.

The new behaviour needs its own cases, or the check could be dropped later without anyone noticing. A small Refused helper expects the TrueException that Assert.True throws and looks for the word "hidden" or "disabled" in its message. Tying it to that exception type means a NullReferenceException from a mistyped child name cannot be mistaken for a refusal.

The static menu gets a fact of its own with three refusals. Station is refused while undocked and Navigation stays open. ShipButton is refused after the menu closes, with its activeSelf asserted to be true first, so the case really depends on activeInHierarchy. After docking and reopening, Station can be clicked and opens its submenu, while NavigationButton is refused in turn. The positive click in the middle shows that the check does not simply refuse everything. The dynamic menu fact gains the disabled entry right after the map click.

What remains to be checked is that the existing clicks all satisfy the stricter rule. Those in these lines come after a wait for the popup or an assertion on the item, so they should. The last reconnect click is the one I would look at first: it happens after a failed reconnect with no callback registered, and I assume the button is still enabled and shown then, since the expected warning speaks of a click. If that turned out false, the fact would be exercising something a player cannot do, which is precisely what this check is meant to reveal. The file's opening comment also describes clicking by name or index only, so it needs to mention the rule.

@@ -1,6 +1,7 @@
 /*
  * Tests the in-game menus and the connection monitor by building each scene object by hand,
- * clicking buttons by child name or index, and stepping the engine loop. The private builders wire
+ * clicking buttons that a player could press (Click fails on a hidden or disabled one), and
+ * stepping the engine loop. The private builders wire
  * the fields that a scene or the inspector would supply, often by private field name through Set,
  * so each component finds the layout it expects. Query helpers turn the hierarchy into strings or
  * arrays: Active joins the names of active children with a suffix cut off, so one assertion can
@@ -81,6 +82,30 @@
             Assert.Equal((true, "[FullScreenMenu] Logout geklickt"), (panel.activeSelf, Log.Last()));
             Click(panel.transform, "CloseButton");
             Assert.False(panel.activeSelf);
+        }
+
+        [Fact]
+        public void StaticMenu_HiddenButtonsCannotBeClicked_OpenSubmenuStays()
+        {
+            var session = Make<GameSession>();
+            var panel = StaticMenu();
+            Click(panel.transform, "NavigationButton");
+            // Station is hidden while undocked, so the click is refused before its handler runs.
+            Refused("hidden", () => Click(panel.transform, "StationButton"));
+            Assert.Equal("Navigation", Active(panel, "Submenu"));
+
+            Click(panel.transform, "CloseButton");
+            // ShipButton itself stays switched on; only the closed panel above it hides it.
+            Assert.True(panel.transform.Find("ShipButton").gameObject.activeSelf);
+            Refused("hidden", () => Click(panel.transform, "ShipButton"));
+
+            // Docked, the two buttons change places: Station can be clicked, Navigation cannot.
+            session.IsDocked = true;
+            panel.SetActive(true);
+            Click(panel.transform, "StationButton");
+            Assert.Equal("Station", Active(panel, "Submenu"));
+            Refused("hidden", () => Click(panel.transform, "NavigationButton"));
+            Assert.Equal("Station", Active(panel, "Submenu"));
         }
 
         // ── 9.17 / 9.18 Dynamic full-screen menu ──
@@ -155,8 +180,10 @@
             // For the disabled item the expected state is a non-interactable button with its
             // Shortcut child hidden.
             Assert.Equal((false, false), (subBar.GetChild(1).GetComponent<Button>().interactable, subBar.GetChild(1).Find("Shortcut").gameObject.activeSelf));
-            sub.button.onClick.Invoke();
+            Click(sub.button);
             Assert.Equal(1, mapOpened);
+            // The disabled item is in view, so only its interactable flag stops the click.
+            Refused("disabled", () => Click(subBar, 1));
 
             Click(bar, "Navigation");
             // Unity's Object.Destroy takes effect only after the current frame, so the loop must
@@ -328,7 +355,7 @@
             var (zone, _) = Monitored();
             _server.DropZoneConnections();
             Assert.True(Until(Visible));
-            Popup().btnReconnect.onClick.Invoke();
+            Click(Popup().btnReconnect);
             // Clicking Reconnect hides the popup at once, before the reconnect finishes.
             Assert.False(Visible());
             // The wait expects exactly one player on the server, rejoined to the session's sector
@@ -340,9 +367,9 @@
             // With the server stopped, the next reconnect attempt has to fail.
             _server.Stop();
             Assert.True(Until(Visible));
-            Popup().btnReconnect.onClick.Invoke();
+            Click(Popup().btnReconnect);
             Assert.True(Until(() => Visible() && Popup().txtInfo.text == "Reconnect fehlgeschlagen.\nBitte Spiel neu starten."));
-            Popup().btnReconnect.onClick.Invoke();
+            Click(Popup().btnReconnect);
             // After a failed reconnect, another click hides the popup and only logs a warning
             // about the missing callback.
             Assert.Equal((false, "Warning: [DisconnectPopup] Reconnect geklickt, aber kein Callback registriert!"), (Visible(), Log.Last()));
@@ -542,9 +569,26 @@
         private static string[] Labels(Transform container) => container.Cast<Transform>().Select(t => t.GetComponentInChildren<TMP_Text>().text).ToArray();
         /// <summary>
         /// Find returns null for a missing name, which ends in a NullReferenceException.
-        /// UnityEvent.Invoke runs the listeners whether or not the button is interactable.
         /// </summary>
-        private static void Click(Transform parent, string child) => parent.Find(child).GetComponent<Button>().onClick.Invoke();
-        private static void Click(Transform container, int index) => container.GetChild(index).GetComponent<Button>().onClick.Invoke();
+        private static void Click(Transform parent, string child) => Click(parent.Find(child).GetComponent<Button>());
+        private static void Click(Transform container, int index) => Click(container.GetChild(index).GetComponent<Button>());
+
+        /// <summary>
+        /// UnityEvent.Invoke runs the listeners even of a hidden or disabled button, so both are
+        /// checked first. activeInHierarchy also covers a button inside a closed panel.
+        /// </summary>
+        private static void Click(Button button)
+        {
+            Assert.True(button.gameObject.activeInHierarchy, $"{button.name} is hidden and cannot be clicked");
+            Assert.True(button.interactable, $"{button.name} is disabled and cannot be clicked");
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Expects Click to fail for the given reason, "hidden" or "disabled". A missing button
+        /// throws a NullReferenceException instead and does not count as refused.
+        /// </summary>
+        private static void Refused(string reason, Action click)
+            => Assert.Contains(reason, Assert.Throws<Xunit.Sdk.TrueException>(click).Message);
     }
 }
